On the speed-menu layout, a button shows only its caption, or the item's description when it has no caption. When two different items end up with the same wording, such as two sizes both called "Coffee", their buttons look identical and the cashier can only find out which is which by pressing one and reading the receipt. Buttons that read alike but sell different items should also show the item's SKU. Buttons with wording of their own, and repeated buttons for one and the same item, should look as they do today. What a press adds must not change.

Each menu entry becomes a wide TileItem whose only wording is lTile.Text: the entry's Caption, or the inventory Description when the caption is empty. The item itself goes into Tag, where the cashier cannot see it. Nothing in that loop compares one tile with another, so two entries that resolve to the same words produce two tiles with no visible difference, although each one sells something else.

That is easy to arrive at. Captions are typed by hand and are probably kept short, and descriptions may well repeat across sizes or variants. The sort order gives the two buttons a fixed sequence, but a cashier would have to remember that the left one is the small one. A wrong press puts the wrong item on the receipt, and because the wording matches, the mistake is easy to miss.

The simplest answer would be to print the SKU on every tile. I decide against it, because most tiles are already clear and a number on each makes the menu harder to scan by eye. Appending the SKU to lTile.Text is also unattractive: it alters the main wording, and anything that looks a tile up by its text would stop finding it. A second element on the tile, aligned to the bottom left, leaves Text as it is and keeps the number apart from the name. The SKU is the natural thing to show, since the click handler already falls back to it when an item has no barcode.

Whether a tile is ambiguous is only known once all of them exist, so this takes two steps. While the loop runs, I collect the tiles in a dictionary keyed by their text. After the loop, each group goes to a small helper, which decides whether its tiles need the extra line. The key is trimmed and compared without regard to case, because "COFFEE" and "Coffee " are no real help to somebody in a hurry. A missing description would make a null key, which a Dictionary rejects, so it counts as an empty string; a menu with such an item must still load.

Take two entries without captions, both with the description "Coffee", whose SKUs are 1001 and 1002. Today they give two tiles that both read "Coffee" and nothing more. With the new lines they fall into one group, the helper sees that 1002 differs from 1001, and the tiles read "Coffee" with 1001 below and "Coffee" with 1002 below. A third entry reading "Tea" sits alone in its group and gets no second element.

The other case is one item placed on the menu twice, perhaps at both ends for convenience. Both tiles then carry SKU 1001. Printing 1001 on each would tell the cashier nothing, so the helper returns without touching a group whose SKUs are all equal. Comparing SKUs rather than the inventory objects fits the purpose: if two records did share a SKU, showing it could not separate them anyway. In a mixed group, with 1001 twice and 1002 once, all three tiles get their number, which is right because the wording alone is still ambiguous.

The click path needs no change. Tag still holds the inventory, and tileMenuItem_ItemClick still scans the first barcode or the SKU. The existing sale test calls that handler by name with a tile, so the handler's name and signature stay put. The group is keyed and labelled at load time only, and the tiles are constructed anew in each pass through the loop, so a label cannot pile up on a tile from an earlier load.

Tests should pin down four things: two items with the same text and different SKUs each show their own SKU; a tile with unique text keeps a single element; one item listed twice stays unlabelled; and texts that differ only in case or outer spaces count as the same. In each case lTile.Text should still be the caption or description. One thing has to be checked on screen: whether a long description that wraps on a wide tile leaves enough room for the bottom line.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using DevExpress.XtraEditors;
 using FrontEndV1_4.Helper_Classes;
@@ -39,6 +41,9 @@
             lQuery.AddOrderBy(SpeedMenuItemDataRow.SortOrderEntityColumn, ListSortDirection.Ascending);
             lQuery.AddSpan(EntityRelations.Inventory_SpeedMenuItem);
 
+            Dictionary<string, List<TileItem>> lTilesByText =
+                new Dictionary<string, List<TileItem>>(StringComparer.CurrentCultureIgnoreCase);
+
             foreach (SpeedMenuItem lMenuItem in cPersMgr.GetEntities<SpeedMenuItem>(lQuery))
             {
                 Inventory lInventory = lMenuItem.Inventory;
@@ -50,7 +55,19 @@
                 lTile.Tag = lInventory;
                 lTile.ItemClick += new TileItemClickEventHandler(this.tileMenuItem_ItemClick);
                 tileMenuGroup.Items.Add(lTile);
+
+                string lKey = (lTile.Text ?? string.Empty).Trim();
+                List<TileItem> lSameText;
+                if (!lTilesByText.TryGetValue(lKey, out lSameText))
+                {
+                    lSameText = new List<TileItem>();
+                    lTilesByText.Add(lKey, lSameText);
+                }
+                lSameText.Add(lTile);
             } //foreach
+
+            foreach (List<TileItem> lTiles in lTilesByText.Values)
+                ShowSkuWhenAmbiguous(lTiles);
         }
 
         /// <summary>
@@ -63,5 +80,28 @@
 
             salesScreen.ScanSku(lBarcodes.Count > 0 ? lBarcodes[0].Barcode : lInventory.Sku);
         }
+
+        /// <summary>
+        /// Takes tiles that read the same and, when they sell different items, shows each item's
+        /// SKU at the bottom of its tile. Tiles that only repeat one item are left as they are.
+        /// </summary>
+        private static void ShowSkuWhenAmbiguous(List<TileItem> tiles)
+        {
+            string lFirstSku = ((Inventory)tiles[0].Tag).Sku;
+            bool lDifferentItems = false;
+            foreach (TileItem lTile in tiles)
+            {
+                if (((Inventory)lTile.Tag).Sku != lFirstSku) lDifferentItems = true;
+            } //foreach
+            if (!lDifferentItems) return;
+
+            foreach (TileItem lTile in tiles)
+            {
+                TileItemElement lSkuElement = new TileItemElement();
+                lSkuElement.Text = ((Inventory)lTile.Tag).Sku;
+                lSkuElement.TextAlignment = TileItemContentAlignment.BottomLeft;
+                lTile.Elements.Add(lSkuElement);
+            } //foreach
+        }
     }
 }
